Code outside the loader can learn that loading a space has started and that it has completed, but not that it ended any other way. If the space fails to load, its state cannot be obtained, or the user leaves midway, anything opened at the start gets no closing signal.

Let listeners learn that a running load was abandoned, and whether it failed, could not get the space state, ended because the user left, or ended because the user is jumping to another room. They should hear this at most once per load, never when no load is running, and not while the app quits. Existing start and completion signals stay as they are.

The loader announces the beginning of a load in OnJoinedRoomCallback, where OnLoadingProcessStarted is invoked right after the load state is set to Loading. The matching announcement, OnLoadingProcessComplete, is invoked at the end of LoadingProcessComplete, after the state is set to Loaded. That pair covers only the case where everything works.

Three other places end a load. OnContentSpaceLoadFailed clears _currentSpace and disconnects, OnContentSpaceStateErrorEvent destroys the ViewerRoot objects and disconnects, and OnLeftRoom closes the space without saving. None of them raises anything for outside listeners. The lobby manager enters its loading box on the started event and hides it on the complete event, so after a failed load it gets no closing signal from this class. It may have some other way out, but that would have to be checked there.

The tempting shortcut is to raise OnLoadingProcessComplete on failure as well. I reject it because its subscribers can rightly assume that a space is loaded at that point, and they would start acting on a failed load. A separate event, OnLoadingProcessAborted, leaves the two existing signals with their present meaning, and nobody who ignores it notices a difference.

The event carries a reason, because the right reaction differs. A failure and an unavailable space state are errors, while leaving is something the user probably chose. Leaving also has two flavours in the present code: OnLeftRoom passes IsJumping to SetLoadingPanelActive, so the panel stays up when the user is on the way to another room. A listener that hides its own loading visuals needs the same distinction, or it would drop them between two rooms while the panel remains. So I read IsJumping once into a local and use it for both the panel and the reason, which keeps the two in agreement.

The ending paths can overlap. Both error handlers call _matchMaker.Disconnect(), and disconnecting probably leads to OnLeftRoom, either at once or a little later. Without a guard, one failed load would be reported as a failure and then again as a departure. OnLeftRoom also runs when somebody simply leaves a room whose space loaded long ago, and that is no abandoned load at all.

A single boolean, _loadingInProgress, settles both. It becomes true at room join, before the started event is raised, and false just before either ending event is raised. AbortLoadingProcess returns immediately when the flag is false. I considered reading the manager's LoadState instead, since it is set to Loading on join, but that state belongs to the manager and other code may write it. A private flag says exactly what this class has announced and nothing more.

The order inside the error handlers matters. I report the abort before Disconnect, not after it, because a left-room callback arriving synchronously from Disconnect would otherwise get in first and label the failure as a plain departure. The cost is that listeners run while the client may still be connected, which I think is acceptable, and I state it in the event's comment. In OnContentSpaceLoadFailed it also means that a listener can take its loading visuals down before the failure popup is requested.

Take a load that fails with TotalFailure, the title "A" and the message "B". Today _currentSpace becomes null, the client disconnects and the popup branch is entered, but no event of this class fires on the way. With the change, the flag is true from the join, so AbortLoadingProcess sets it to false and raises the event with LoadFailed. Then Disconnect runs as before. When OnLeftRoom follows, the flag is already false and nothing more is raised, so the listener sees one started event and one aborted event.

Now take a user who leaves halfway through with IsJumping equal to true. Today the panel is kept active and listeners hear nothing. With the change, the panel call receives the same true, the cleanup runs, and the event is raised with ChangedRoom. With IsJumping false the panel call receives false and the reason is LeftRoom. If the space had already completed, the flag is false in both cases and the event stays silent.

Re-entrancy deserves a thought, because a listener may well react by leaving the room itself. Since the flag is cleared before the invocation, such a nested call finds it false and returns. The same holds for a listener of the complete event. The early return for PlatformState.IsQuitting in OnLeftRoom stays where it is, so shutting down the app raises nothing from that path, which suits listeners whose objects may be on their way out.

I deliberately keep LoadingProcessComplete unconditional. It may also be reached by loads that do not begin with a room join, such as switching spaces inside a room, and making the complete event depend on the flag would silence it there. The consequence is that a late callback from an abandoned load could in principle still report completion. Whether any can survive the cleanup has to be checked separately, and I promise only that the abort itself is raised at most once per started load.

A test should pin down the sequence of events and not the flag. After a join, a load failure followed by a left-room callback gives exactly one abort with LoadFailed, and a space state error followed by the same callback gives exactly one with SpaceStateUnavailable. Leaving in the middle gives LeftRoom or ChangedRoom according to IsJumping. Leaving after completion gives none, and a second join after an abort can be aborted again. It is also worth asserting that a failure handler whose Disconnect raises the left-room callback synchronously still reports LoadFailed, since that is what the ordering protects.

@@ -46,6 +46,36 @@
         public event Action OnLoadingProcessComplete;
 
         /// <summary>
+        /// Tells why a started loading process ended without reaching OnLoadingProcessComplete.
+        /// </summary>
+        public enum LoadingAbortReason
+        {
+            /// <summary>
+            /// The content space could not be found, listed or loaded.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The space state requested from the multiplayer session ended in an error.
+            /// </summary>
+            SpaceStateUnavailable,
+            /// <summary>
+            /// The local client left the room before loading was done.
+            /// </summary>
+            LeftRoom,
+            /// <summary>
+            /// The local client left the room to jump to another one, so the loading panel stays
+            /// visible.
+            /// </summary>
+            ChangedRoom
+        }
+
+        /// <summary>
+        /// Raised at most once per started loading process, when it ends early. On errors it is
+        /// raised before the client disconnects. It is not raised while the app is quitting.
+        /// </summary>
+        public event Action<LoadingAbortReason> OnLoadingProcessAborted;
+
+        /// <summary>
         /// Taken from the ContentSpaceManager singleton's children, inactive ones included; it can
         /// be null, so the uses below check it or go through ?.
         /// </summary>
@@ -75,6 +105,10 @@
         /// the room resets it to 0.
         /// </summary>
         private float _loadStartTime;
+        /// <summary>
+        /// True from room join until the loading process is reported as complete or aborted.
+        /// </summary>
+        private bool _loadingInProgress;
         private TipState _tipState;
         private PlatformState _platformState;
         private DownloadClockState _downloadClockState;
@@ -248,6 +282,8 @@
         private void OnContentSpaceLoadFailed(global::BelvoTo.ContentSystem.ContentSpaceManager.ContentSpaceLoadFailedReason reason, string title, string message)
         {
             _currentSpace = null;
+            // Reported before disconnecting, so that leaving the room is not taken for the reason.
+            AbortLoadingProcess(LoadingAbortReason.LoadFailed);
             _matchMaker.Disconnect();
             if (reason == global::BelvoTo.ContentSystem.ContentSpaceManager.ContentSpaceLoadFailedReason.TotalFailure)
             {
@@ -341,7 +377,24 @@
             
             // SetWithoutNotify sets the load state without raising a change event.
             MonoSingleton<ContentSpaceManager>.Instance.State.LoadState.SetWithoutNotify(ContentSpaceManagerState.SpaceLoadState.Loaded);
+            _loadingInProgress = false;
             OnLoadingProcessComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports a running loading process as aborted. Does nothing when none is running, so the
+        /// room being left after an error or after a completed load raises no further event.
+        /// </summary>
+        private void AbortLoadingProcess(LoadingAbortReason reason)
+        {
+            if (!_loadingInProgress)
+            {
+                return;
+            }
+
+            // Cleared first, because a listener may leave the room itself.
+            _loadingInProgress = false;
+            OnLoadingProcessAborted?.Invoke(reason);
         }
 
         private void SetCurrentRoomVisibility(bool visible)
@@ -387,6 +440,7 @@
         private void OnJoinedRoomCallback()
         {
             _loadStartTime = Time.time;
+            _loadingInProgress = true;
 
             MonoSingleton<ContentSpaceManager>.Instance.State.LoadState.SetWithoutNotify(ContentSpaceManagerState.SpaceLoadState.Loading);
             OnLoadingProcessStarted?.Invoke();
@@ -436,6 +490,9 @@
             {
                 Destroy(viewerRoot.gameObject);
             }
+
+            // Reported before disconnecting, so that leaving the room is not taken for the reason.
+            AbortLoadingProcess(LoadingAbortReason.SpaceStateUnavailable);
 
             _matchMaker.Disconnect();
             
@@ -471,7 +528,8 @@
         /// <summary>
         /// Does nothing while the app is quitting. The loading panel stays visible only while the
         /// multiplayer manager reports IsJumping, and it is then presented with a start time of 0
-        /// because of the reset above.
+        /// because of the reset above. A load that is still running is reported as aborted once the
+        /// cleanup is done.
         /// </summary>
         private void OnLeftRoom()
         {
@@ -479,8 +537,10 @@
 
             _contentSpaceManager.CloseWithoutSaving();
             _loadStartTime = 0;
-            SetLoadingPanelActive(MonoSingleton<SynergyMultiplayerManager>.Instance.IsJumping);
+            bool isJumping = MonoSingleton<SynergyMultiplayerManager>.Instance.IsJumping;
+            SetLoadingPanelActive(isJumping);
             CleanupAfterLeftRoom();
+            AbortLoadingProcess(isJumping ? LoadingAbortReason.ChangedRoom : LoadingAbortReason.LeftRoom);
             ContentSystemManager.DoGarbageCollect();
         }
 
